Every detonation allocates a fresh closure for its physics query. It also normalizes the offset of every dynamic body in the 5-unit query box, even though only bodies within the much smaller distance cutoff are pushed. On top of that, the same particle spawn position is rebuilt 90 times. When many blasts go off together, this shows up as garbage and wasted math. Explosions should behave exactly as now but cost less per detonation.

When a blast's countdown reaches zero, `Explode` builds an AABB reaching 5 units each way around `Center`. It then calls `Physics.World.QueryAABB` with a lambda that captures `Center`. Because the lambda captures a local, each detonation allocates a closure and its delegate. Inside the callback, every dynamic, non-sensor fixture has its offset from the centre computed and normalized before the `distSq < 2.5f` test. Most fixtures in a 10-by-10 box lie outside a radius of about 1.58 units. Each of those still pays for the square root in `Normalize` and then gets thrown away. After the query, the two particle loops build `new Vector3(Position * 16, 0)` on every iteration, 70 plus 20 times, although the value never changes.

I want to keep the query box, the cutoff, the force of 20 and the order of effects unchanged, so the only visible difference is cost. For the closure, I'll move the callback body into a private instance method. The centre it needs goes into a field that `Explode` sets just before querying. The delegate is created once per `Blast`, lazily on the first detonation, and reused after that. Since the pool recycles blasts, steady play then allocates nothing here. I considered shrinking the AABB to the cutoff radius as well. I'm not doing that: the query is tested against fixture AABBs, while the cutoff is measured from body positions. A fixture offset from its body origin could drop out of a tighter box while its body is still within range. That would change who gets pushed.

Normalizing only inside the cutoff branch gives the same result, because `delta` is not read on the rejected path. Take a body at offset (3, 0). `distSq` is 9, it isn't pushed, and today it still runs a `Normalize`; after the change it doesn't. A body at (1, 0) has `distSq` 1 and gets the force (20, 0) either way. A body exactly at the centre has zero length. It passes the cutoff and normalizes to NaN both before and after, so that quirk is preserved, not fixed. The callback still returns true, so the query still walks every fixture in the box.

Reentrancy needs a thought, since the centre now lives in a field. `ApplyForceAtLocalPoint` only accumulates force and does not detonate other blasts, so nothing can overwrite `_QueryCenter` during the query. Each `Blast` also has its own field and delegate. The particle position is hoisted into one local computed from `Position * 16`. Both particle systems receive the same values in the same order as now. `BlastPool` and its callers keep the same public surface: constructor, `Spawn`, `Update`, `Draw`.

A test should detonate a blast with dynamic bodies at offsets such as (1, 0), (1.5, 0.5) and (3, 0). It should assert that the first receives a force of length 20 along its offset and the other two receive none. It should also assert that detonating the same recycled blast twice pushes bodies around the new position, not the old one.

@@ -87,6 +87,11 @@
         private float Alpha;
         private SparkPool2 _Sparks;
 
+        // Centre of the detonation currently being queried; read by PushFixture.
+        private Vector2 _QueryCenter;
+        // Built once per Blast so that each detonation's world query allocates no closure.
+        private Func<Fixture, bool> _PushCallback;
+
 
         public Blast(SparkPool2 Sparks, Vector2 Position, float Rotation)
         {
@@ -184,41 +189,48 @@
             AABB _Area = new AABB(ref AABBPos, ref AABBPos2);
 
             //simulate other..
-            Physics.World.QueryAABB(fixture =>
-            {
-                // Only dynamic, non-sensor bodies are pushed, which leaves out the sensor bodies
-                // of seekers.
-                if(fixture.Body.BodyType == BodyType.Dynamic && fixture.Body.IsSensor == false)
-                {
-                    Vector2 delta = fixture.Body.Position - Center;
-                    float distSq = delta.LengthSquared();
-                    delta.Normalize();
-                    //distance cutoff
-                    if (distSq < 2.5f)
-                    {
-                        // A squared distance under 2.5 means within about 1.58 units, roughly 25
-                        // pixels. The push is a fixed 20 along the outward direction, whatever the
-                        // distance inside that radius.
-                        delta *= 20.0f;
-                        fixture.Body.ApplyForceAtLocalPoint(delta, Vector2.Zero);
-                    }
-                }
-                // Returning true keeps the query going through every fixture in the box.
-                return true;
-            }, ref _Area);
+            _QueryCenter = Center;
+            if (_PushCallback == null)
+                _PushCallback = PushFixture;
+            Physics.World.QueryAABB(_PushCallback, ref _Area);
 
             //explosion simulation effects...
             ParticleSystem Particles = SceneManager.ParticleEffectManager.GetParticleSystem((int)ParticleEffectNames.Explosion);
             // Adds 70 explosion particles and then 20 smoke particles, all at the blast's pixel
             // position with zero velocity.
+            Vector3 ParticlePos = new Vector3(Position * 16, 0);
             for (int i = 0; i < 70; i++)
-                Particles.AddParticle(new Vector3(Position * 16, 0), Vector3.Zero);
+                Particles.AddParticle(ParticlePos, Vector3.Zero);
 
             Particles = SceneManager.ParticleEffectManager.GetParticleSystem((int)ParticleEffectNames.ExplosionSmoke);
             for (int i = 0; i < 20; i++)
-                Particles.AddParticle(new Vector3(Position * 16, 0), Vector3.Zero);
+                Particles.AddParticle(ParticlePos, Vector3.Zero);
 
             AudioManager.PlayCue(SoundCategory.SFX, "snd_exp");
+        }
+
+        //pushes one fixture found by the explosion query...
+        private bool PushFixture(Fixture fixture)
+        {
+            // Only dynamic, non-sensor bodies are pushed, which leaves out the sensor bodies
+            // of seekers.
+            if(fixture.Body.BodyType == BodyType.Dynamic && fixture.Body.IsSensor == false)
+            {
+                Vector2 delta = fixture.Body.Position - _QueryCenter;
+                float distSq = delta.LengthSquared();
+                //distance cutoff
+                if (distSq < 2.5f)
+                {
+                    // A squared distance under 2.5 means within about 1.58 units, roughly 25
+                    // pixels. The push is a fixed 20 along the outward direction, whatever the
+                    // distance inside that radius. Only bodies in range pay for the normalize.
+                    delta.Normalize();
+                    delta *= 20.0f;
+                    fixture.Body.ApplyForceAtLocalPoint(delta, Vector2.Zero);
+                }
+            }
+            // Returning true keeps the query going through every fixture in the box.
+            return true;
         }
 
         //dies...
